The install tests leave clear gaps. Only the Yes answer to the launcher's question is covered. Nothing checks that answering No keeps Default Programs closed. Nothing checks that the box really appeared; the Yes test only notices when the run hangs.

Reinstall is only run once. A second run could add duplicate values, and the value reader would hide them because it takes the first match. Nothing checks that reinstalling with another JavaFX location replaces the old one everywhere. Hiding icons when no shortcut exists is also untested.

These cases should be covered without loosening any existing check.

The test class gives each test its own registry and home under a temporary folder. It runs the launcher as root through Launcher.RunAsRoot and then reads the values.xml files left behind through the static Value helper.

Value loads the file and returns the first value element whose name attribute matches, using Where, Select and FirstOrDefault. That is fine for reading, but it cannot tell one entry from two. If a second reinstall appended a second default value to an open command's values.xml instead of replacing it, every existing assertion would still pass. That is exactly the case a reinstall-twice test needs to catch.

So I want a companion helper, Count, that loads the same file and counts the matching value elements. It should return 0 when the file is missing, to match how Value treats a missing file as holding nothing. The three open commands then each get an Assert.Equal(1, Count(command, "")) in the existing reinstall test. The reinstall-twice test uses the same check on the default value, the mailto association and the registered application entry.

The three open-command folders, and the client and ProgID folders, are spelled out as Path.Combine chains inside ReinstallRegistersTheMailClientWithTheJavaFXOption. The new reinstall tests need the same paths, so I lift them into two properties, Client and ProgId, and an OpenCommands method that yields the three command folders in the order the current array lists them.

The first test keeps its local client, now set from Client, and ProgId replaces progId, so the later installinfo and capabilities assertions read as before. Its foreach now iterates OpenCommands() and asserts both the count and the same EndsWith as today. The comment that listed the three commands moves onto OpenCommands, where the list now lives. The uninstall test keeps its literal paths; it needs no change for this work.

Reinstall currently hard-codes the checkout's build/javafx/lib as the -FX argument. To test that a later reinstall with a different location replaces the earlier one, it takes an optional fx and falls back to the checkout path with ??=. CreateTempSubdirectory already ties the project to a recent .NET, so the operator is available.

Existing callers pass nothing and get the same path as today. Called with a second folder, the first reinstall leaves open commands ending in -FX "<checkout>/build/javafx/lib" -mailto "%1". The second must leave them ending in -FX "<dir>/javafx/lib" -mailto "%1", with the quoted old path nowhere in them. The stored ReinstallCommand must end with --reinstall -FX "<dir>/javafx/lib".

I create that second folder before passing it, in case the launcher checks that the JavaFX folder exists. The DoesNotContain check looks for the quoted old path rather than the bare one. The executable path in the command may well sit inside the checkout, and only the quoted -FX argument should be ruled out.

The install test is the larger part. Today it starts Xvfb with -displayfd 1 and reads the display number. It runs --install on a task, then loops up to 120 times, waiting 500 ms each time. While the task has not finished, it searches for the window named "Polarbar Mailer launcher" and presses Return when the window is found. It asserts completion before reading Result, and kills Xvfb in finally.

A No test needs all of that except the keys, so I move the body into a method, Install. It takes the key names to press and returns whether the box was ever found, together with the exit code and output. Keys are sent one Launcher.Run call at a time, each as "key" plus one name. That keeps the call in exactly the form the file already uses, rather than assuming Launcher.Run accepts an assembled array. The IsCompleted assertion stays inside the helper, before Result, so a hung install still fails instead of blocking, and the finally still kills Xvfb.

Recording whether the search ever succeeded sharpens the Yes test. Today, if --install ended without asking but still printed the Default Programs line, the test would pass. Now Assert.True(asked, output) pins that the question was really shown. The Yes test keeps its exit-code, ProgID-folder and Contains checks, with the ProgID folder now read through the ProgId property.

For No, I press Tab and then Return. This relies on the question box opening with Yes focused, as the current Return-is-Yes comment says, and on Tab moving the focus to No. That is probably how the message box orders its buttons, but it still has to be checked against the launcher's actual box.

The No test asserts that the box was asked, that the exit code is 0, and that the output lacks "control.exe /name Microsoft.DefaultPrograms". I do not assert anything about registration after No. The existing comment only says Yes leads to the Default Programs line. Whether registration happens before or regardless of the question is not something I should pin without knowing it.

One edge case in the loop: if the box lingers after Tab and Return for one more poll, Tab would be pressed again. After Return on No the box should close, though, and the task should finish within the next wait.

Finally, HideIcons with no shortcut on the desktop should simply succeed and leave no file. The current test always creates the .lnk first, so the path where there is nothing to delete is never exercised. The new test runs --HideIcons on a bare home and asserts a zero exit and the absent file.

The header comment says the install test presses Yes. I reword it to say the install tests answer Yes or No, and to mention that Count catches duplicates that Value would hide.

@@ -2,9 +2,10 @@
  * Each test gets a fresh temporary folder holding a registry and a home, and points the start
  * command at them through MONO_REGISTRY_PATH and HOME. Tests run the command through
  * Launcher.RunAsRoot, then read the registry folders and values.xml files it leaves on disk
- * through Value. The install test starts an Xvfb display so the launcher's question box can
- * appear, and presses Yes with xdotool. Dispose deletes the whole folder, which xUnit calls after
- * each test.
+ * through Value, and count entries through Count, so a duplicate that Value would hide still
+ * shows. The install tests start an Xvfb display so the launcher's question box can appear, and
+ * answer Yes or No with xdotool. Dispose deletes the whole folder, which xUnit calls after each
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 		/// </summary>
 		public void Dispose() => Directory.Delete(dir, true);
 
+		/// <summary>The mail client's key folder, under the name current versions register.</summary>
+		string Client => Path.Combine(registry, "LocalMachine", "software", "clients", "mail", "polarbar mailer");
+
+		/// <summary>The ProgID's key folder, under the name current versions register.</summary>
+		string ProgId => Path.Combine(registry, "ClassesRoot", "polarbar.mailer");
+
 		/// <summary>A value as Mono's registry keeps it: a folder for each key, lower case, with a values.xml.</summary>
 		static string Value(string keyFolder, string name)
 		{
@@ -55,31 +62,50 @@
 			return XDocument.Load(file).Root.Elements("value").Where(v => (string)v.Attribute("name") == name).Select(v => v.Value).FirstOrDefault();
 		}
 
-		/// <summary>
-		/// The checkout's build/javafx/lib is passed as -FX and returned so callers can find that
-		/// exact path quoted inside the registered commands; the output becomes the failure message
-		/// if the exit code is not zero.
-		/// </summary>
-		string Reinstall()
-		{
-			string fx = Path.Combine(Launcher.Checkout, "build", "javafx", "lib");
+		/// <summary>How many values under name a key folder holds; Value only ever reads the first.</summary>
+		static int Count(string keyFolder, string name)
+		{
+			string file = Path.Combine(keyFolder, "values.xml");
+			if (!File.Exists(file))
+				return 0;
+			return XDocument.Load(file).Root.Elements("value").Count(v => (string)v.Attribute("name") == name);
+		}
+
+		/// <summary>
+		/// The given fx, or the checkout's build/javafx/lib when none is given, is passed as -FX and
+		/// returned so callers can find that exact path quoted inside the registered commands; the
+		/// output becomes the failure message if the exit code is not zero.
+		/// </summary>
+		string Reinstall(string fx = null)
+		{
+			fx ??= Path.Combine(Launcher.Checkout, "build", "javafx", "lib");
 			var (code, output) = Launcher.RunAsRoot(env, "--reinstall", "-FX", fx);
 			Assert.True(code == 0, output);
 			return fx;
 		}
 
+		/// <summary>The three open commands: the ProgID's, the mail client's, and its mailto protocol's.</summary>
+		IEnumerable<string> OpenCommands()
+		{
+			yield return Path.Combine(ProgId, "shell", "open", "command");
+			yield return Path.Combine(Client, "shell", "open", "command");
+			yield return Path.Combine(Client, "protocols", "mailto", "shell", "open", "command");
+		}
+
 		[Fact]
 		public void ReinstallRegistersTheMailClientWithTheJavaFXOption()
 		{
 			string fx = Reinstall();
 
-			string client = Path.Combine(registry, "LocalMachine", "software", "clients", "mail", "polarbar mailer");
-			string progId = Path.Combine(registry, "ClassesRoot", "polarbar.mailer");
-			Assert.Equal("Polarbar Mailer URL", Value(progId, ""));
+			string client = Client;
+			Assert.Equal("Polarbar Mailer URL", Value(ProgId, ""));
 			// The -FX path given at reinstall must reappear before -mailto in all three open
-			// commands: the ProgID's, the mail client's, and its mailto protocol's.
-			foreach (string command in new[] { Path.Combine(progId, "shell", "open", "command"), Path.Combine(client, "shell", "open", "command"), Path.Combine(client, "protocols", "mailto", "shell", "open", "command") })
+			// commands, each held once, so a second entry cannot hide behind the first.
+			foreach (string command in OpenCommands())
+			{
+				Assert.Equal(1, Count(command, ""));
 				Assert.EndsWith(" -FX \"" + fx + "\" -mailto \"%1\"", Value(command, ""));
+			}
 			// The stored reinstall and show-icons commands also carry -FX, so rerunning them keeps
 			// the same JavaFX location.
 			Assert.EndsWith(" --reinstall -FX \"" + fx + "\"", Value(Path.Combine(client, "installinfo"), "ReinstallCommand"));
@@ -88,8 +114,12 @@
 			Assert.Equal(@"SOFTWARE\Clients\Mail\Polarbar Mailer\Capabilities", Value(Path.Combine(registry, "LocalMachine", "software", "registeredapplications"), "Polarbar Mailer"));
 		}
 
-		[Fact]
-		public void InstallAsksAndYesOpensDefaultPrograms()
+		/// <summary>
+		/// Runs --install on a display of its own and, while the launcher's question box is up,
+		/// presses keys, given as xdotool key names, one after the other. Returns whether the box
+		/// was ever seen, with the command's exit code and output.
+		/// </summary>
+		(bool asked, int code, string output) Install(params string[] keys)
 		{
 			// -displayfd 1: Xvfb takes a display number that nothing uses and prints it once it listens.
 			using (Process xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp") { RedirectStandardOutput = true }))
@@ -103,19 +133,21 @@
 					// Run on another task because --install waits on the question box; this thread
 					// has to press the key while it waits.
 					var install = Task.Run(() => Launcher.RunAsRoot(new Dictionary<string, string>(env) { ["DISPLAY"] = display }, "--install"));
-					// Return is the Yes button; pressed while the box is up, within a bounded wait.
+					// The keys are pressed while the box is up, within a bounded wait.
+					bool asked = false;
 					for (int i = 0; i < 120 && !install.Wait(500); i++)
 						if (Launcher.Run("xdotool", onDisplay, "search", "--name", "Polarbar Mailer launcher").code == 0)
-							Launcher.Run("xdotool", onDisplay, "key", "Return");
+						{
+							asked = true;
+							foreach (string key in keys)
+								Launcher.Run("xdotool", onDisplay, "key", key);
+						}
 
 					// Checked before Result, so a hung install fails here instead of blocking the
 					// test run.
 					Assert.True(install.IsCompleted, "--install did not end");
 					var (code, output) = install.Result;
-					Assert.True(code == 0, output);
-					Assert.True(Directory.Exists(Path.Combine(registry, "ClassesRoot", "polarbar.mailer")), output);
-					// Answering Yes makes the command print this Default Programs command line.
-					Assert.Contains("control.exe /name Microsoft.DefaultPrograms /page pageDefaultProgram", output);
+					return (asked, code, output);
 				}
 				finally
 				{
@@ -126,6 +158,60 @@
 		}
 
 		[Fact]
+		public void InstallAsksAndYesOpensDefaultPrograms()
+		{
+			// Return is the Yes button, which has the focus when the box opens.
+			var (asked, code, output) = Install("Return");
+
+			Assert.True(asked, output);
+			Assert.True(code == 0, output);
+			Assert.True(Directory.Exists(ProgId), output);
+			// Answering Yes makes the command print this Default Programs command line.
+			Assert.Contains("control.exe /name Microsoft.DefaultPrograms /page pageDefaultProgram", output);
+		}
+
+		[Fact]
+		public void InstallAsksAndNoLeavesDefaultProgramsClosed()
+		{
+			// Tab moves the focus from Yes to No, and Return presses No.
+			var (asked, code, output) = Install("Tab", "Return");
+
+			Assert.True(asked, output);
+			Assert.True(code == 0, output);
+			Assert.DoesNotContain("control.exe /name Microsoft.DefaultPrograms", output);
+		}
+
+		[Fact]
+		public void ReinstallTwiceLeavesEachValueOnce()
+		{
+			Reinstall();
+			string[] first = OpenCommands().Select(command => Value(command, "")).ToArray();
+			Reinstall();
+
+			Assert.Equal(first, OpenCommands().Select(command => Value(command, "")).ToArray());
+			foreach (string command in OpenCommands())
+				Assert.Equal(1, Count(command, ""));
+			Assert.Equal(1, Count(Path.Combine(Client, "capabilities", "urlassociations"), "mailto"));
+			Assert.Equal(1, Count(Path.Combine(registry, "LocalMachine", "software", "registeredapplications"), "Polarbar Mailer"));
+		}
+
+		[Fact]
+		public void ReinstallWithAnotherJavaFXReplacesTheEarlierOne()
+		{
+			string earlier = Reinstall();
+			string other = Directory.CreateDirectory(Path.Combine(dir, "javafx", "lib")).FullName;
+			Reinstall(other);
+
+			foreach (string command in OpenCommands())
+			{
+				Assert.EndsWith(" -FX \"" + other + "\" -mailto \"%1\"", Value(command, ""));
+				Assert.DoesNotContain("\"" + earlier + "\"", Value(command, ""));
+			}
+			Assert.EndsWith(" --reinstall -FX \"" + other + "\"", Value(Path.Combine(Client, "installinfo"), "ReinstallCommand"));
+			Assert.EndsWith(" --showicons -FX \"" + other + "\"", Value(Path.Combine(Client, "installinfo"), "ShowIconsCommand"));
+		}
+
+		[Fact]
 		public void UninstallRemovesTheCurrentAndOlderRegistrations()
 		{
 			Reinstall();
@@ -159,5 +245,14 @@
 			Assert.True(code == 0, output);
 			Assert.False(File.Exists(shortcut));
 		}
+
+		[Fact]
+		public void HideIconsWithoutAShortcutSucceeds()
+		{
+			var (code, output) = Launcher.RunAsRoot(env, "--HideIcons");
+
+			Assert.True(code == 0, output);
+			Assert.False(File.Exists(Path.Combine(home, "Desktop", "Polarbar Mailer.lnk")));
+		}
 	}
 }
